The My Proposals button on the start-shift screen is unreliable during its thirty-second wait. The button stays enabled, so every extra tap queues another proposal list that opens later. The only protection is a check for the screen finishing. If the worker opens Add Proposal, starts the camera with Start Shift, or switches apps, the proposal list still pops up over whatever they are doing. The worker also gets no feedback after the toast fades. While waiting, the button should show the time remaining and refuse further taps. The wait should be dropped cleanly if the worker moves on.

Today the click handler for My Proposals shows a long toast, awaits a single thirty-second Task.Delay and then checks IsFinishing before starting MyProposalsActivity with the usual proposal extras. Nothing else changes during those thirty seconds. The button keeps its label and stays enabled. The handler is async void, so every tap starts its own independent delay.

The IsFinishing check protects only one case: this activity being finished, for example by Back. It does not cover this activity being stopped beneath another one. Add Proposal starts AddProposalActivity on top. Start Shift calls LaunchCameraAndTakePicture, which brings up the camera. Neither finishes the start-shift screen. When the delay ends, IsFinishing is false and StartActivity pushes the proposal list over the form or the camera. The comment above the check promises that "the next one must not get it", but the code does not keep that promise.

Two concrete runs show the problem. In the first, the worker taps My Proposals at second 0 and Add Proposal at second 10. At second 30 the delay completes, IsFinishing is false, and MyProposalsActivity opens over the half-filled proposal form. In the second, the worker taps My Proposals at second 0 and again at second 5 because nothing seems to happen. Two list screens then open, at second 30 and at second 35.

What I want is a single, visible, cancellable pending state. While the wait runs, the button is disabled and its label carries the seconds left, for example the translated MyProposals text followed by " (30)", then " (29)", and so on. A tap on Start Shift or Add Proposal, or the screen going to the background for any reason, ends the wait. The button gets its plain label back and is enabled again. The thirty-second length, the toast and the extras put on the intent stay exactly as they are. Only the way the wait is held changes.

To cancel, I use a CancellationTokenSource stored in a field, and the delay takes its token. I need the System.Threading using for that. None of the names I use clash with anything from Java.Util, which the file also imports. The field doubles as the "wait is running" marker. It is non-null only while a wait is pending, which lets the click handler return at once if a tap arrives while one is already running. Disabling the button already blocks most repeat taps. The field check also covers a tap that was queued before the button was disabled.

For the countdown I split the delay into ProposalsWaitSeconds one-second steps, with the constant set to 30. Before each step I write the remaining count onto the button. I considered a Handler-posted runnable or a timer. A loop of awaits keeps the code in the same async style the handler already uses. Each await resumes on the UI thread, so touching the button text, IsFinishing and StartActivity afterwards is safe, as the existing comment already relied on. The total drifts slightly past thirty seconds because each step is scheduled after the previous one resumes. For a "please wait" pause that is harmless. To restore the label I keep the translated text in a field, set once in OnCreate where the button text is assigned today, instead of translating again at every reset.

Cancellation goes through one helper, CancelProposalsWait. It takes the current source and clears the field first. Only then does it call Cancel, Dispose it and restore the button. Clearing the field before Cancel matters. Cancelling a Task.Delay can run the awaiting continuation inline on the UI thread, inside the Cancel call. In that case the handler's catch for OperationCanceledException returns, and its finally block sees that the field no longer points at its own source. So the finally block neither restores the button a second time nor disposes a source that is still inside Cancel. Disposal happens in the helper, after Cancel has returned.

When the wait completes normally, the finally block is the only owner. The field still equals the local source, so it clears the field, disposes the source and restores the button. After that the IsFinishing check and the launch run as before. The button comes back before the list opens, so a worker who returns to this screen finds it usable again. I keep the IsFinishing check. Finishing goes through OnPause, so it is mostly redundant now, but it costs nothing and states the intent plainly.

The hook for leaving the screen is an OnPause override that calls base.OnPause() first and then cancels. OnPause covers every way the screen loses the foreground: the camera, either proposal screen, another app, rotation and finishing. BaseActivity probably does not seal OnPause, but that still has to be checked. If it overrides OnPause with its own logic, calling base keeps that logic intact.

I also cancel explicitly at the start of StartShiftButton_Click and AddProposalButton_Click, before the camera or the new activity is started. OnPause alone leaves a short gap between the tap and the pause. A one-second step could finish inside that gap and let the list launch race the other screen. Cancelling in the click handlers makes the order deterministic. Cancelling when nothing is pending is a no-op, because the helper returns when the field is null. OnActivityResult and the startShift post need no change. The worker is already past the camera by then, and any wait was dropped when the camera came up.

Under the new code, the first run goes differently. The Add Proposal tap at second 10 cancels the wait, and the button reads the plain translated label and is enabled again. AddProposalActivity opens and nothing follows it at second 30. In the second run, the tap at second 5 reaches a disabled button. Even if it were delivered, the handler would return because the field is set. Exactly one MyProposalsActivity opens, at about second 30, and the button is enabled again when the worker returns.

There are a few edge cases. When enableProposals is false, both proposal buttons are invisible, so no wait can start. Cancellation in the other handlers then does nothing. After rotation the new activity instance starts with a null field and the plain label, and the old instance's wait was cancelled in its OnPause. A worker who comes back from the background can start a fresh wait, which begins again at thirty. I accept restarting rather than resuming, because the old wait was deliberately dropped.

The file header comment says My Proposals waits thirty seconds and opens the list unless the activity is finishing. That becomes false, so I rewrite it to describe the countdown on the disabled button and the three ways it is cancelled. The comment beside LaunchCameraAndTakePicture stays true. I add a line above it explaining the cancel.

A test should pin down several things. During the wait the button is disabled, and its text is the label plus the remaining seconds in parentheses. A second tap during the wait starts no second launch. Tapping Add Proposal or Start Shift during the wait leaves the button enabled with its plain label and produces no MyProposalsActivity afterwards. Pausing the activity mid-wait does the same. A wait left alone still ends in exactly one MyProposalsActivity carrying the same extras as before, with the button restored.

@@ -2,10 +2,12 @@
  * Shows the start-shift screen, with optional buttons for the proposal screens. Pressing Start
  * Shift only calls LaunchCameraAndTakePicture; the real work happens in OnActivityResult. On a
  * non-canceled result, OnActivityResult disables the button and posts to a startShift URL built
- * from the inherited user, company and zone data. My Proposals shows a toast, waits thirty seconds
- * and then opens the proposal list, unless the activity is finishing by then.
+ * from the inherited user, company and zone data. My Proposals shows a toast, disables its button
+ * and counts down thirty seconds on it before opening the proposal list. Leaving the screen,
+ * Start Shift or Add Proposal cancels that wait and restores the button.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -39,6 +41,21 @@
 
         private Button myProposalsButton;
 
+        /// <summary>
+        /// How long My Proposals waits before opening the proposal list, counted down on the button.
+        /// </summary>
+        private const int ProposalsWaitSeconds = 30;
+
+        /// <summary>
+        /// Set while the My Proposals wait runs and null otherwise. Cancelling it drops the pending launch.
+        /// </summary>
+        private CancellationTokenSource proposalsWaitCancellation;
+
+        /// <summary>
+        /// The translated My Proposals label, kept so the countdown can be appended and removed again.
+        /// </summary>
+        private string myProposalsButtonText;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,7 +84,8 @@
             addProposalButton.Click += AddProposalButton_Click;
 
             myProposalsButton = FindViewById<Button>(Resource.Id.my_proposals_button);
-            myProposalsButton.Text = translationHelper.GetTranslationForKeyForSelectedLanguage("MyProposals", deviceLanguage);
+            myProposalsButtonText = translationHelper.GetTranslationForKeyForSelectedLanguage("MyProposals", deviceLanguage);
+            myProposalsButton.Text = myProposalsButtonText;
             myProposalsButton.Click += MyProposalButton_Click;
 
             // Defaults to false, so a caller that leaves out this extra gets both proposal buttons
@@ -79,6 +97,14 @@
                 addProposalButton.Visibility = ViewStates.Invisible;
                 myProposalsButton.Visibility = ViewStates.Invisible;
             }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Any screen on top of this one (camera, Add Proposal, another app) or finishing this
+            // one ends the My Proposals wait, so the list cannot open over it later.
+            CancelProposalsWait();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -106,12 +132,16 @@
 
         private void StartShiftButton_Click(object sender, EventArgs e)
         {
+            // A pending My Proposals launch would otherwise open over the camera.
+            CancelProposalsWait();
             // No choice is recorded; OnActivityResult always builds the same startShift URL.
             LaunchCameraAndTakePicture();
         }
 
         private void AddProposalButton_Click(object sender, EventArgs e)
         {
+            // A pending My Proposals launch would otherwise open over the proposal form.
+            CancelProposalsWait();
             Intent intent = new Intent(this, typeof(AddProposalActivity));
             // Forwards the inherited connection settings as extras; companyId is sent as a string.
             intent.PutExtra("endpointProposal", baseEndpointProposalAddress);
@@ -128,13 +158,47 @@
 
         private async void MyProposalButton_Click(object sender, EventArgs e)
         {
+            // The button is disabled during the wait; a tap queued before that is ignored too.
+            if (proposalsWaitCancellation != null)
+            {
+                return;
+            }
+
             Toast toast = Toast.MakeText(this, translationHelper.GetTranslationForKeyForSelectedLanguage("WaitProcessing", deviceLanguage), ToastLength.Long);
             toast.SetGravity(GravityFlags.Center, 0, 0);
             toast.Show();
 
-            // 30000 ms is 30 seconds. The await resumes on the UI thread, which is where
-            // IsFinishing and StartActivity are then called.
-            await Task.Delay(30000);
+            var cancellation = new CancellationTokenSource();
+            proposalsWaitCancellation = cancellation;
+            myProposalsButton.Enabled = false;
+
+            try
+            {
+                // ProposalsWaitSeconds steps of one second, about 30 seconds in all. Each await
+                // resumes on the UI thread, which is where the button text, IsFinishing and
+                // StartActivity are touched.
+                for (var secondsLeft = ProposalsWaitSeconds; secondsLeft > 0; secondsLeft--)
+                {
+                    myProposalsButton.Text = myProposalsButtonText + " (" + secondsLeft + ")";
+                    await Task.Delay(1000, cancellation.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by CancelProposalsWait, which restores the button itself.
+                return;
+            }
+            finally
+            {
+                // Only a wait that was not cancelled still owns the field here.
+                if (proposalsWaitCancellation == cancellation)
+                {
+                    proposalsWaitCancellation = null;
+                    cancellation.Dispose();
+                    RestoreMyProposalsButton();
+                }
+            }
+
             // The worker may have left this screen while waiting; the next one must not get it.
             if (IsFinishing)
             {
@@ -153,5 +217,29 @@
             this.StartActivity(intent);
 
         }
+
+        /// <summary>
+        /// Drops a pending My Proposals launch, if any, and gives the button back its plain label.
+        /// </summary>
+        private void CancelProposalsWait()
+        {
+            var cancellation = proposalsWaitCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // Cleared before Cancel, because the awaiting handler may resume inside Cancel.
+            proposalsWaitCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+            RestoreMyProposalsButton();
+        }
+
+        private void RestoreMyProposalsButton()
+        {
+            myProposalsButton.Text = myProposalsButtonText;
+            myProposalsButton.Enabled = true;
+        }
     }
 }
